The player's movement and firing trust their tuning values blindly. If the current skin reports a shot interval of zero or less, the player fires every frame, and the shot timer keeps growing without bound. After one long frame, the missed shots come out one per frame in a tight clump. A negative run speed sends the player backwards. A non-positive upgrade effect time creates an effect that is destroyed before it can be seen. Out-of-range values should instead give sane behaviour, with at most one shot per frame. Normal values should behave exactly as today.

Today, Update adds Time.deltaTime to shootTimer, reads SkinMgr.Instance.GetInstanceShootSpeed() and fires once if the timer has reached that interval. It then subtracts one interval. That is fine while the interval is a comfortable positive number and frames are short. It misbehaves at both ends.

The first problem is a zero or negative interval. The test shootTimer >= interval is then true on every frame, so the weapon fires every frame and the rate depends on the frame rate. Subtracting zero or a negative number also means shootTimer only grows. Take an interval of 0 at 60 fps. The timer goes 0.0167, 0.0333, 0.05 and onwards, with one shot each frame for as long as the run lasts. Even a small positive interval below the frame time behaves the same way. With 0.01 at 60 fps, the timer gains about 0.0067 per frame and never catches up.

The second problem is a long frame. With a 0.2 s interval and a single 0.95 s hitch, the timer reaches 0.95 and fires, leaving 0.75. At 0.016 s per frame, the next frames see 0.766, 0.582, 0.398 and 0.214, and each of them fires. That is four more shots on four consecutive frames before the timer drops to 0.014. The bullets come out clumped right after the stall, which looks like a glitch rather than catching up.

I want firing to stay at most once per frame, as now. Missed shots should simply be dropped while the remainder of the current interval keeps the cadence. Mathf.Repeat(shootTimer - interval, interval) does exactly that. Whenever the leftover is already below one interval, which is every ordinary frame, it gives the same value as the plain subtraction. So normal play is untouched. In the hitch example, the leftover 0.75 becomes 0.15. The next frames see 0.166, 0.182 and 0.198 without firing, and then 0.214 fires. That is one shot at the hitch and then the regular rhythm. A while loop that fires every missed shot in the same frame is the other obvious option. It would stack several bullets on the same spot, which is worse than the current clump.

For the bad-interval case, I raise the interval to a minimum rather than refuse to fire. A skin that reports zero most likely means "as fast as possible", and firing stopping silently would look like a broken weapon. The minimum becomes a new inspector field, minShootInterval, with a default of 0.02. That is a little above one frame at 60 fps, so intervals that already fired every frame change very little. Because minShootInterval is public and could itself be set to zero, I also clamp against a private ShootIntervalFloor of 0.01. That floor keeps Mathf.Repeat away from a zero length. The clamp takes three arguments through Mathf.Max's params overload.

Not-a-number is a separate case. Today, NaN makes the comparison false, so nothing fires. The timer still accumulates, though, and the moment a real value comes back the player fires at once. Positive infinity behaves the same way. Mathf.Max would pass NaN straight through, because every comparison against it fails and it keeps the first argument. So I check float.IsNaN first and map it to positive infinity. An infinite interval, whether reported or mapped, means "hold fire". In that case Update zeroes shootTimer and returns, so a later real interval starts fresh. The return comes after the movement line, so the player keeps running. I keep this in a small GetShootInterval helper next to PlayAni, so Update stays readable. The shootTimer increment moves below the hold-fire check, because it only matters when there is a cadence.

Movement has the same weakness. mTrans.position moves by Vector3.forward * speed * Time.deltaTime, so a negative speed runs the player away from the finish line. Run speed is a public field that other code could set, not only the inspector. So I clamp it at the point of use with Mathf.Max(0f, speed) rather than only at edit time. A speed of 0 still stands the player still, as it does today.

For the inspector, I add OnValidate right after Awake. It clamps speed to zero or more, minShootInterval to at least ShootIntervalFloor, and upGradeEffectTime to zero or more. This keeps obviously wrong numbers from being saved, while the runtime guards cover values set from code.

CreateUpGradeEffect passes upGradeEffectTime straight to Destroy. With zero or a negative value, the effect is instantiated and destroyed at once, without ever being seen, so the work is wasted. I extend its early return to also cover a time that is not greater than zero, written as !(upGradeEffectTime > 0f) so that NaN falls out too. With the default of 2 seconds, nothing changes. The test that looks for "UpGradeEffect(Clone)" under the player still finds it.

Two comments become wrong and need mending. The class summary claims the weapon fires every GetInstanceShootSpeed() seconds. It now has to mention the minimum, the one-shot-per-frame limit, that a non-number holds fire, and that the player never runs backwards. The summary of CreateUpGradeEffect has to say that nothing is shown for a non-positive time. Run still zeroes shootTimer on start and on revive, so a fresh run begins with an empty timer as before. Callers such as SceneControl, PlayWindow and SkinSys use none of the changed members, so they are unaffected. Weapon keeps reading intervalAngle and IsAddBulletBuff as before.

A test should pin down several cases. It should cover a skin interval of 0, giving shots spaced at no less than minShootInterval on average rather than one per frame. It should cover a simulated long frame, giving exactly one shot at the hitch and then the normal spacing. It should also cover a NaN interval, giving no shots and a timer held at zero, and a negative speed, leaving the player's z unchanged. Finally, an ordinary interval of 0.2 with steady frames should produce the same shot count as before, which proves normal play is untouched.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The running player. While the game is playing and it runs, it moves forward along z at speed
-/// and fires the weapon SkinSys built every SkinMgr.GetInstanceShootSpeed() seconds. The stage
-/// outcomes stop it and play the matching animation on the avatar SkinSys gave it.
+/// (never backwards) and fires the weapon SkinSys built every SkinMgr.GetInstanceShootSpeed()
+/// seconds, but no more often than minShootInterval and at most once a frame; an interval that is
+/// not a number holds fire. The stage outcomes stop it and play the matching animation on the
+/// avatar SkinSys gave it.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 
     [Header("三发子弹的夹角")]
     public float intervalAngle = 15f;
+
+    [Header("最短射击间隔")]
+    public float minShootInterval = 0.02f;
 
     [Header("升级特效")]
     public GameObject upGradeEffectPrefab;
@@ -32,6 +37,10 @@
     private bool isRunning;
     private float shootTimer;
 
+    // Lower bound for the shot interval whatever minShootInterval holds, so the timer arithmetic
+    // never works with an interval of zero.
+    private const float ShootIntervalFloor = 0.01f;
+
     /// <summary>
     /// While set, every shot fires two more bullets at ±intervalAngle. It lasts until the player
     /// goes back home.
@@ -46,18 +55,39 @@
         gameObject.layer = Layer.Player;
     }
 
+    /// <summary>
+    /// Keeps inspector values in range: the player never runs backwards, the shot interval
+    /// minimum stays positive and the upgrade effect time is never negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        minShootInterval = Mathf.Max(ShootIntervalFloor, minShootInterval);
+        upGradeEffectTime = Mathf.Max(0f, upGradeEffectTime);
+    }
+
     private void Update()
     {
         if (!isRunning || !GameMgr.Instance.isPlaying)
         {
             return;
         }
-        mTrans.position += Vector3.forward * speed * Time.deltaTime;
+        // speed may also be set from code, so a negative value is ignored here as well: the
+        // player only ever runs towards the finish line.
+        mTrans.position += Vector3.forward * Mathf.Max(0f, speed) * Time.deltaTime;
+        float interval = GetShootInterval();
+        if (float.IsInfinity(interval))
+        {
+            // No usable cadence: hold fire and start a fresh interval once one comes back.
+            shootTimer = 0f;
+            return;
+        }
         shootTimer += Time.deltaTime;
-        float interval = SkinMgr.Instance.GetInstanceShootSpeed();
         if (shootTimer >= interval)
         {
-            shootTimer -= interval;
+            // At most one shot a frame. Shots missed during a long frame are dropped rather than
+            // fired one a frame afterwards in a tight burst; what is left keeps the cadence.
+            shootTimer = Mathf.Repeat(shootTimer - interval, interval);
             SkinSys.Instance.weapon.Fire();
         }
     }
@@ -92,6 +122,21 @@
         {
             avatarControl.PlayAnimation_ChangingRole(state);
         }
+    }
+
+    /// <summary>
+    /// The current skin's shot interval, raised to minShootInterval (and never below
+    /// ShootIntervalFloor) so that a zero or negative value cannot fire every frame. A value that
+    /// is not a number gives infinity: no shots.
+    /// </summary>
+    private float GetShootInterval()
+    {
+        float interval = SkinMgr.Instance.GetInstanceShootSpeed();
+        if (float.IsNaN(interval))
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(interval, minShootInterval, ShootIntervalFloor);
     }
 
     /// <summary>
@@ -175,11 +220,12 @@
 
     /// <summary>
     /// Plays the upgrade effect on the player; it follows the player and goes after
-    /// upGradeEffectTime seconds.
+    /// upGradeEffectTime seconds. Nothing is shown when that time is not positive, since the
+    /// effect would be destroyed at once without ever being seen.
     /// </summary>
     public void CreateUpGradeEffect()
     {
-        if (upGradeEffectPrefab == null)
+        if (upGradeEffectPrefab == null || !(upGradeEffectTime > 0f))
         {
             return;
         }
